In the connection edit dialog, confirming with Enter while the cursor is still in the name box keeps the old alias, even when name and alias matched before typing. The alias should follow the name there too, without overwriting an alias the user typed separately.

The alias is carried over in only one place, TextBoxName_LostFocus, which copies the name when isEqualNameAlias is true. That flag is set when the name box gets focus. The success path of ButtonOK_Click marks the report as modified and sets DialogResult without touching the alias. That is fine when a mouse click moves focus to the button first, but Enter confirms with focus still in the name box, probably through this same handler, so the copy has not happened when the dialog result is set.

Suppose name and alias are both "Fb1" and the user types "Fb2" and presses Enter. Today the dialog is accepted with name "Fb2" and alias "Fb1", whereas tabbing out first gives "Fb2" for both. With the copy also made on the success path, both routes end with "Fb2". If the alias was "Sales" when the name box got focus, the flag is false and "Sales" stays in either case.

Simply repeating the conditional copy in the OK handler would be wrong, because the flag currently stays true after focus leaves the name box. A user who renames to "Fb2", moves to the alias box, types "Sales" and confirms would see "Sales" replaced. So the copy and the clearing of the flag belong together in one method shared by both handlers. Once the name box has lost focus the pending copy is spent, and returning to the box evaluates the match afresh. I prefer this to moving focus from the OK handler to force the event, which would make the result depend on which control accepts focus.

The copy should run only once validation has passed: a rejected name then leaves the flag alone, and further typing in the still-focused box keeps its link to the alias. The comment on the field has to change, since it says the flag is read only on losing focus. Tests should pin down Enter from the name box with matching and differing aliases, an alias typed after the rename, and Enter on a rejected name followed by a corrected one.

@@ -27,7 +27,8 @@
         StiReport report;
         StiDesignerControl designerControl;
         /// <summary>
-        /// Written when the name box gets focus and read when it loses focus.
+        /// Written when the name box gets focus; read and cleared when it loses focus or when OK
+        /// accepts the dialog, whichever comes first.
         /// </summary>
         bool isEqualNameAlias;
         #endregion
@@ -117,6 +118,8 @@
             this.error.Visibility = Visibility.Collapsed;
             if (this.designerControl != null && this.designerControl.Report != null)
                 this.designerControl.Report.IsModified = true;
+            // Enter leaves the focus in the name box, so the alias may not have followed the name yet.
+            this.ApplyNameToAlias();
             // For a window shown as a dialog, WPF closes it when DialogResult is set.
             this.DialogResult = true;
         }
@@ -128,10 +131,19 @@
 
         private void TextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.ApplyNameToAlias();
+        }
+
+        private void ApplyNameToAlias()
+        {
             // With name "A" and alias "A", typing "B" makes the alias "B"; an alias of "X" is left
             // unchanged.
-            if (this.isEqualNameAlias)
-                this.textBoxAlias.Text = this.textBoxName.Text;
+            if (!this.isEqualNameAlias)
+                return;
+
+            this.textBoxAlias.Text = this.textBoxName.Text;
+            // Cleared so that an alias typed after leaving the name box is not overwritten by OK.
+            this.isEqualNameAlias = false;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
